The per-account connection only switches to the requested account set when `CarpaDbConn` contains the exact text "Initial Catalog=Master;". An equally valid entry, such as one using `database=master`, lower case, or no closing semicolon, silently leaves the OA system querying master whatever account it names. Any entry that really points at the master database should select the requested account exactly as that one spelling does. Entries naming another catalog, or none, must keep being used as they are. So should an entry that cannot be parsed, even one containing that text, instead of raising an error. Document when the account name is ignored.

`GetAccountConnectionString` has to answer one question before it does anything else: does the `CarpaDbConn` entry point at the master database? If it does, the account name replaces the catalog; if it does not, the entry is returned as it stands. The present code answers by searching the raw text for "Initial Catalog=Master;" with `StringComparison.Ordinal`. That tests how somebody typed the setting, not what the setting means.

A SQL Server connection string has many spellings for the same thing. `Database` is a synonym for `Initial Catalog`, keywords are not case sensitive, spaces around the equals sign are allowed, and the last pair needs no semicolon. Each of these makes `IndexOf` return a negative number, and the method then hands back the master string with `dbName` silently dropped. Nothing signals the mistake, because returning the string unchanged is also the legitimate result for an installation whose entry names one fixed database.

Take the entry "server=s;uid=u;database=master" and the account "acc1". Under the present lines the search finds nothing, so the result is the same string and the user list is requested from master. Under the new lines the string is parsed, `InitialCatalog` is "master", and the result is "Data Source=s;Initial Catalog=acc1;User ID=u". The keywords come out in their canonical form because the builder writes them that way, which is already what happens today when the replacement branch runs.

A smaller example is "Data Source=s;User ID=u;Initial Catalog=Master". The only difference from a working entry is that the catalog comes last with no semicolon after it, yet today it is returned untouched. With the parsed comparison it yields a string whose catalog is "acc1". The documented spelling, "Data Source=s;Initial Catalog=Master;User ID=u", gives "Data Source=s;Initial Catalog=acc1;User ID=u" both before and after.

I could make the search ignore case and add a second pattern for `Database=`, but that only moves the boundary. Spaces, quoting and the optional final semicolon would each need yet another pattern. The method already uses `SqlConnectionStringBuilder` for the replacement, and that class knows every synonym and normalises the values. Parsing first and then comparing `InitialCatalog` with the name master, ignoring case, settles all the spellings in one step and brings in no new dependency.

Parsing first has a cost I need to handle. Today an entry without the exact text never reaches the builder, so one the builder rejects is still passed on to whatever opens the connection. If I simply constructed the builder at the top, such an entry would start throwing inside the helper. That matters in `GetUserList`, where the helper is called before the `try`, so the caller would get an exception where the failure is now met later. I therefore put the parsing in a small method that returns null on failure, and the helper then returns the raw entry.

This does alter one narrow case. An entry that contains the exact text but is otherwise malformed currently makes the builder throw from the helper. With the fallback it is returned unchanged, and the failure surfaces when the connection is used, which in `GetUserList` is inside the `try`. I prefer that to keeping two treatments of a broken entry that depend on how its catalog happens to be written. A missing entry is different: the lookup itself still fails outside the `try`, so the comment there stays right on that point and only needs a sentence about unparsable entries.

An entry with no catalog at all deserves a deliberate decision. For "Data Source=s;User ID=u" the builder reports an empty `InitialCatalog`, and the server picks the login's default database. That may be master, but it may equally be a single account database chosen by an administrator, and the string alone cannot tell me which. Today such an entry is returned unchanged, so I keep that and say so in the summary. The same goes for an entry naming, for instance, "acc9": one database serves every account name.

A null account name is worth a thought too. Assigning null to `InitialCatalog` throws, and that already happens with the exact spelling. Entries that were previously missed will now behave the same way, because they take the same branch. I do not add separate treatment for it: the aim is that equivalent entries act alike, and inventing a new rule for absent names would be a different decision.

The documentation has to follow the behaviour. The summary on the helper currently describes the exact, case-sensitive match, which will be false. The header comment says only that a per-account connection is built, so I extend it with the condition. The parameter notes for `dBName` and `accountName` just say it is the account set name; whoever writes the OA side benefits from knowing that it is the `DBName` value and that it has no effect when the entry points somewhere other than master. The method names, parameters and return types stay as they are.

I keep the name of the system database in a constant and the comparison in its own small method, so the condition in the helper reads as the question it asks. The comparison uses `OrdinalIgnoreCase`, because "Master" and "master" both have to match and a culture-sensitive comparison has no place in a database identifier.

Tests should fix the helper's result for a table of entries. The original spelling, the lower-case one, the `database` synonym, spaces around the equals sign and a final pair without a semicolon must all give catalog "acc1", with the data source and user kept. An entry naming another catalog, one naming none and one with an unknown keyword must come back character for character. Since the helper is private, they probably have to reach it through reflection. It is also worth checking that a missing entry still raises an exception from `GetUserList`.

@@ -1,7 +1,10 @@
 /*
  * Exposes account-set data to an OA system through an ASMX web service. The list of account sets
  * and the configured OA account name come from the master connection "CarpaDbConn". User lists,
- * login checks and user details use a per-account connection built by GetAccountConnectionString.
+ * login checks and user details use a per-account connection built by GetAccountConnectionString,
+ * which swaps in the account's catalog whenever "CarpaDbConn" points at the master database,
+ * however the connection string spells that. When it points at any other catalog, that one
+ * database serves every account name.
  * Most methods catch every exception and return an empty, named table or an empty string instead
  * of an error.
  */
@@ -24,6 +27,12 @@
     [ToolboxItem(false)]
     public class OAService : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Name of the SQL Server system database. A "CarpaDbConn" entry that points at it is
+        /// redirected to the requested account set; compare it without regard to letter case.
+        /// </summary>
+        private const string MasterCatalogName = "master";
+
         /// <summary>
         /// OA获取此务所里中的所有账套的信息。 
         /// </summary>
@@ -94,13 +103,15 @@
         /// <summary>
         /// 获每帐套下的用户列表
         /// </summary>
-        /// <param name="dBName">账套名称</param>
+        /// <param name="dBName">账套名称，即账套列表中的DBName。仅当CarpaDbConn指向master库时用于选择数据库，
+        /// 否则忽略此参数</param>
         /// <returns>账套下用户列表：[etypeid] 员工类别编码，[fullname] 员工名称，[password] 密码,[comment] 备注</returns>
         [WebMethod]
         public DataTable GetUserList(string dBName)
         {
             // This call sits outside the try, so a missing "CarpaDbConn" entry reaches the caller
-            // as an exception rather than an empty table.
+            // as an exception rather than an empty table. An entry that cannot be parsed does not
+            // throw here: it is handed on as it is, and a failure to use it is caught below.
             string connectionString = GetAccountConnectionString(dBName);
             DataTable dt = new DataTable();
             try
@@ -127,7 +138,8 @@
         /// <summary>
         /// 用户登入系统后获取登入员工的详细资料。
         /// </summary>
-        /// <param name="accountName">账套名称</param>
+        /// <param name="accountName">账套名称，即账套列表中的DBName。仅当CarpaDbConn指向master库时用于选择数据库，
+        /// 否则忽略此参数</param>
         /// <param name="eTypeId">用户名</param>
         /// <param name="passWord">密码</param>
         /// <returns>登入员工的详细资料:etypeid 员工类别编码 ; fullname 员工名称；department 部门符称；tel 电话；address 地址；birthday 生日；sex 性别。</returns>
@@ -187,19 +199,48 @@
         }
 
         /// <summary>
-        /// If the master string does not contain the exact, case-sensitive text "Initial
-        /// Catalog=Master;", it is returned unchanged and dbName is ignored. Otherwise only the
-        /// catalog is replaced. For example, "Data Source=s;Initial Catalog=Master;User ID=u" with
-        /// dbName "acc1" becomes "Data Source=s;Initial Catalog=acc1;User ID=u".
+        /// Builds the connection string of one account set from the "CarpaDbConn" entry. When that
+        /// entry points at the master database, only the catalog is replaced by dbName. The parsed
+        /// value decides this, so keyword synonyms, letter case, spacing and a missing final
+        /// semicolon make no difference. For example, "server=s;uid=u;database=master" with dbName
+        /// "acc1" becomes "Data Source=s;Initial Catalog=acc1;User ID=u".
+        /// An entry that names another catalog, names none, or cannot be parsed is returned
+        /// unchanged and dbName is ignored.
         /// </summary>
         private static string GetAccountConnectionString(string dbName)
         {
             string masterConnection = System.Configuration.ConfigurationManager.ConnectionStrings["CarpaDbConn"].ToString();
-            if (masterConnection.IndexOf("Initial Catalog=Master;", StringComparison.Ordinal) < 0)
+            SqlConnectionStringBuilder builder = ParseConnectionString(masterConnection);
+            if (builder == null || !PointsAtMaster(builder))
                 return masterConnection;
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(masterConnection);
             builder.InitialCatalog = dbName;
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Parses a connection string, or returns null when it is not a valid SQL Server one.
+        /// </summary>
+        private static SqlConnectionStringBuilder ParseConnectionString(string connectionString)
+        {
+            try
+            {
+                return new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception)
+            {
+                // The caller goes on with the raw text, so a bad entry fails where the connection
+                // is used and not while the account is being chosen.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parsed connection string names the master database. A string without
+        /// any catalog does not count, because the login's default database may be an account set.
+        /// </summary>
+        private static bool PointsAtMaster(SqlConnectionStringBuilder builder)
+        {
+            return string.Equals(builder.InitialCatalog, MasterCatalogName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
